When a route transfer reaches its last seat, any seat that failed to go across is simply left out of the count, and nobody is told which one it was. Staff then have to compare seat lists by hand. After a completed run with failures, warn the user with the number transferred, the seats that were missed and a reason if there is one. Clean or stopped runs should show no such warning.

The success block in the loop acts only when Result is true: it sets IsProcessStop and CountProgressBar and raises TotalTransfer. There is no branch for a false Result, and the next condition tests Result as well. A seat that fails therefore leaves its trace as a count that did not grow and a log row that was not added. Once the loop ends, the Yes path closes straight away, so nothing sums up what happened. Result is probably the outcome of the seat's insert and ErrMsg the error text that comes back with it; I should check that ErrMsg is readable enough for staff.

I want to collect failures during the loop and report them once at the end. A message box on each failure would be the smaller change, but a run in which every seat fails would then need one click per seat. One warning with the seat names on a single line stays compact even for a full bus. I show only the first non-empty ErrMsg, labelled as the first reason given, because repeating much the same text for every seat would bury the names. If no failure brings a text, the reason line is left out.

The counts have to belong to this run. TotalTransfer looks like a form field that probably carries over between runs, so subtracting it from the row count could mislead. I use two local counters next to MainFormDVMCopy, one for seats that went across and one for seats that did not. They also settle the early stop: a row that breaks out before its Result is known is in neither counter, so their sum equals MainFormDVMCopy.Rows.Count only when every row was handled. A stopped run probably throws its staged rows away, and a line claiming that some seats were transferred would be wrong there, so the warning requires that equality.

Take four rows, A1 to A4, where A3 fails with the text "Seat taken". Under the present lines TotalTransfer rises by three and the loop ends without a word about A3. Under the new ones the counters finish at 3 and 1, the sum matches the four rows, and the warning reads "3 of 4 Seats were Transferred.", then "Seats Not Transferred: A3", then "First Reason Given: Seat taken". If the run instead breaks at A4, the sum is 3 against 4 rows and no summary appears.

A test should pin down those two cases, a run with no failures that stays silent, two failures joined by a comma, and a null ErrMsg, which string.IsNullOrEmpty covers. A run where every seat fails should say 0 of the row count. The TotalTransfer arithmetic stays as it is. The booking form creates this form with a single argument, and nothing here touches construction, so that call is unaffected.

@@ -150,6 +150,11 @@
                         // The loop walks a snapshot of MainFormDVM, so changes made to the
                         // original during the run cannot shift its row indexes.
                         DataTable MainFormDVMCopy = MainFormDVM.Copy();
+                        // Outcome of this run alone, kept for the summary shown after the loop.
+                        int CountStaged = 0;
+                        int CountNotStaged = 0;
+                        string SeatsNotStaged = string.Empty;
+                        string FirstErrMsg = string.Empty;
                         for (int i = AppShared.ConvertToInt32(AppShared.Enum.YesorNo.No); i < MainFormDVMCopy.Rows.Count; i++)
                         {
                             // IsErrorFound is tested at the top of each row. OK clears it, deletes
@@ -332,6 +337,19 @@
                                 IsProcessStop = (AppShared.ConvertToInt32(AppShared.Enum.YesorNo.No) >= 1);
                                 CountProgressBar = (Convert.ToInt32(AppShared.Enum.YesorNo.Yes) >= 1);
                                 TotalTransfer += Convert.ToInt32(AppShared.Enum.YesorNo.Yes);
+                                CountStaged++;
+                            }
+                            else
+                            {
+                                // The seat is remembered by name, along with the first error text
+                                // that any failed seat brings back.
+                                if (CountNotStaged > 0)
+                                    SeatsNotStaged += ", ";
+                                SeatsNotStaged += curSeat.Trim();
+                                CountNotStaged++;
+
+                                if (string.IsNullOrEmpty(FirstErrMsg))
+                                    FirstErrMsg = ErrMsg;
                             }
 
 
@@ -447,6 +465,19 @@
                                     }
                                 }
                             }
+                        }
+
+                        // The two counts add up to the row count only when the loop was not
+                        // stopped early, so a stopped run shows no summary.
+                        if (CountNotStaged > 0 && CountStaged + CountNotStaged == MainFormDVMCopy.Rows.Count)
+                        {
+                            string StrMsgNotStaged = CountStaged + " of " + MainFormDVMCopy.Rows.Count + " Seats were Transferred." + Environment.NewLine +
+                                                     "Seats Not Transferred: " + SeatsNotStaged;
+
+                            if (!string.IsNullOrEmpty(FirstErrMsg))
+                                StrMsgNotStaged += Environment.NewLine + "First Reason Given: " + FirstErrMsg;
+
+                            ZalviRen.Show(StrMsgNotStaged, "", ZalviRen.MessageIcon.Warning);
                         }
                     }
                     else
